Toggling between all operation types and favourites makes the selection dialog jump back to a fixed vertical position, even if the user has dragged it elsewhere. It should resize around wherever it currently stands, including on opening, without its top edge ending up above the screen's working area.

ReloadOperations positions the form from _top, a value read in the constructor right after _height. Showing all rows assigns Top = _top, and the favourites view assigns _top plus half the shrink. Neither branch looks at where the window is now, so any move the user makes is discarded at the next reload. The constructor also runs before the dialog is shown, so if a start position such as centring applies, _top is probably not the place the dialog really opens at either.

Say _height is 600, _top is 100, and the favourites view needs a height of 400. The user drags the full dialog to Top 300 and switches to favourites: today Top becomes 100 + 100 = 200, and switching back gives 100. Measured from the current position, the first switch gives 300 + 100 = 400 and the second 400 − 100 = 300, so the centre stays put and the round trip ends where the user left it.

I could track moves and keep refreshing _top, but that stores a second copy of something the form already knows. Remembering the height just before resizing is enough: half the actual height change is taken off Top, once for both branches. _top then has no purpose and goes away, while _height and _listViewHeight still describe the laid-out size. Integer division truncates towards zero, so an odd difference shrinks and grows by the same offset and does not creep.

Growing needs care, because the fixed position used to hide one case: a short dialog dragged to Top 30 that grows by 200 would land at −70, with its title bar out of reach. Limiting Top to the working area of the screen the form is on covers that. A test should pin down the moved round trip, a reload with unchanged height leaving an on-screen form in place, and growth near the top edge. OperationsManagementForm only constructs the dialog and reads OperationType, so it needs no change.

@@ -53,12 +53,11 @@
         /// </summary>
         private readonly List<ListViewItem> _operations;
         /// <summary>
-        /// Form height, form top and list height as laid out by InitializeComponent;
+        /// Form height and list height as laid out by InitializeComponent;
         /// ReloadOperations sizes the favourites-only view relative to these values and restores
         /// them when showing all rows.
         /// </summary>
         private readonly int _height;
-        private readonly int _top;
         private readonly int _listViewHeight;
 
         private IContainer components;
@@ -83,7 +82,6 @@
             // These are captured right after InitializeComponent and before Load, so they hold the
             // designer size and not a size already shrunk by ReloadOperations.
             _height = this.Height;
-            _top = this.Top;
             _listViewHeight = listViewTypes.Height;
 
             _tripGroup =
@@ -361,12 +359,11 @@
 
             listViewTypes.ResumeLayout(false);
 
+            int previousHeight = this.Height;
             if (checkBoxShowAll.Checked)
             {
-                // Showing all rows restores the designer height and top captured in the
-                // constructor.
+                // Showing all rows restores the designer height captured in the constructor.
                 this.Height = _height;
-                this.Top = _top;
             }
             else
             {
@@ -386,12 +383,13 @@
                 // make it taller, for example 19 rows giving 480 > 400.
                 int newVal = _height - (_listViewHeight - convertToPixel);
                 this.Height = (newVal > _height) ? _height : newVal;
-                // Height − _height is zero or negative, so Top moves down by half the shrink and
-                // keeps the form's vertical centre where it was; a 200 px shrink moves it down 100
-                // px.
-                this.Top = _top - (int)((this.Height - _height)
-                                        / (double)2);
-            }
+            }
+
+            // Top moves by half the height change, so the form keeps its current vertical centre
+            // even after the user has moved it; a 200 px shrink moves it down 100 px. Growing near
+            // the upper screen edge stops there so that the title bar stays reachable.
+            int newTop = this.Top - (this.Height - previousHeight) / 2;
+            this.Top = Math.Max(newTop, Screen.FromControl(this).WorkingArea.Top);
 
             // The "no favourites" label shows only in favourites-only mode when no row is checked.
             labelNoFav.Visible = !checkBoxShowAll.Checked &&
